The ranking window carries the same camera lookup twice: once to stop scene dragging when it opens for activity 4, and once to restore it when it closes. The two copies differ only in the final value, so a change to one can easily miss the other and leave the camera stuck. Keep that lookup in one place, with opening and closing behaving exactly as they do now.

When actID is 4, OnOpen finds the object named "Main Camera", checks that it exists, checks that it has a CampMoveCamera, and sets that component's enabled to false. The end of close repeats the same steps and sets enabled to true. Everything except the last value is identical, including the object name and both null checks. Each copy also fetches the component twice, once to test it and once to use it.

The two halves only make sense as a pair. If someone renames the camera object or changes how the component is found, and updates only OnOpen, the window would switch off a component that close no longer finds, and the scene would stay undraggable after the window is gone. I want both directions to go through the same lookup, so they always act on the same target. A private method taking the wanted enabled state does this, and the only thing left to differ between the callers is true or false.

I considered remembering the component in a field during OnOpen and reusing it in close. That would save a lookup, but it changes behaviour: today close looks the camera up afresh, so it copes with a camera that was replaced while the window was open. A stored reference would bring a lifetime question that this cleanup does not need. I also leave the actID == 4 test in both callers. The comment in OnOpen explains the rule for that activity right beside the test, and the new method then has one job, which is to set the state on the camera if it can be found.

With actID 4 and a main camera that has CampMoveCamera, the present code sets enabled to false on opening and true on closing. The new code passes false and then true, with the same results. Callers also open this window with 3 and 5; for those values the condition fails in both places, so the camera is not touched before or after the change. If there is no "Main Camera", or it lacks the component, both versions quietly do nothing. The component is now fetched once into a local and tested there, which gives the same outcome as fetching it twice in a row. In close, the camera is still restored after Resources.UnloadUnusedAssets, so the order holds.

The new method is private and no existing signature changes, so callers need no adjustment. The comment in OnOpen about close switching the component back on remains true. A test should open with 4 and check that the component is disabled, then close and check that it is enabled again. It should also open and close with 5 against a component that starts out disabled and confirm that it stays disabled, and run the 4 case with no camera component to confirm that nothing throws.

@@ -67,14 +67,7 @@
         // scene. close switches it back on.
         if (actID == 4)
         {
-            GameObject camObj = GameObject.Find("Main Camera");
-            if (camObj != null)
-            {
-                if (camObj.GetComponent<CampMoveCamera>() != null)
-                {
-                    camObj.GetComponent<CampMoveCamera>().enabled = false;
-                }
-            }
+            SetCampMoveCameraEnabled(false);
         }
     }
 
@@ -140,16 +133,23 @@
         Resources.UnloadUnusedAssets();
         if (actID == 4)
         {
-            GameObject camObj = GameObject.Find("Main Camera");
-            if (camObj != null)
+            SetCampMoveCameraEnabled(true);
+        }
+
+    }
+
+    // Does nothing when the main camera or its CampMoveCamera is missing.
+    private void SetCampMoveCameraEnabled(bool isEnabled)
+    {
+        GameObject camObj = GameObject.Find("Main Camera");
+        if (camObj != null)
+        {
+            CampMoveCamera moveCamera = camObj.GetComponent<CampMoveCamera>();
+            if (moveCamera != null)
             {
-                if (camObj.GetComponent<CampMoveCamera>() != null)
-                {
-                    camObj.GetComponent<CampMoveCamera>().enabled = true;
-                }
+                moveCamera.enabled = isEnabled;
             }
         }
-
     }
 
     public override IList<int> ListNotificationInterests()
